The income-to-expense ratios in the financial results break down when a report shows no expenses. If total expenses, or expenses on ordinary activities, come to zero, ОВ or ОО turns into infinity or "not a number". That value then spoils any comparison, further arithmetic or output that uses it.

A report without expenses should give ordinary finite ratios: zero where the divisor is zero. Because zero is also a legitimate ratio when there is no income, it must be possible to tell, for each ratio separately, whether it could really be calculated. Ratios with a non-zero divisor must keep their present values.

Расчет builds three sums and then divides by two of them. ОР is the sum of строка2120, строка2210 and строка2220, РВ adds строка2330 and строка2350 to it, and the ratios are plain divisions: ДВ by РВ for ОВ, and строка2110 by ОР for ОО. Nothing checks whether either divisor is zero. These are doubles, so no exception is raised; the division quietly yields infinity or NaN, and that value is stored in the property as though it were a real ratio.

Such input is quite ordinary. A company that has just registered or is dormant can file a report with empty expense lines, and one that earns only interest can have other expenses but none on ordinary activities. Take строка2110 equal to 500 with every other line zero. ДВ is 500, ОР and РВ are 0, and today both ОВ and ОО are positive infinity. With all lines zero, both are NaN. NaN is the worse of the two, because every ordered comparison with it is false, so a threshold check downstream would silently go one way whatever the threshold is.

The two divisors have to be treated independently. With строка2320 equal to 40, строка2330 equal to 10 and everything else zero, ОР is 0 but РВ is 10. ОВ is then a perfectly good 4, while ОО is 0 divided by 0, which is NaN today. After the change ОВ is still 4 and ОО becomes 0. One shared "no expenses" condition would either discard the valid ОВ or miss the broken ОО, so each ratio needs its own check against its own divisor.

I put the division into a small private static method, Отношение, which returns 0 for a zero divisor and the ordinary quotient otherwise. Both ratios go through it, so the rule is written once. Throwing an exception would be wrong here, since a report without expenses is valid input and ДВ, РВ and ОР are still meaningful for it. Making the ratios nullable would express the situation more directly, but it would change the type of ОВ and ОО, and the class implements ИФинансовыеРезультаты, which probably declares them as double.

Zero on its own is ambiguous: income of 0 against expenses of 100 also gives a ratio of 0, and that one is real. So I add two read-only properties, ОВОпределено and ОООпределено, that say whether the corresponding divisor is non-zero. They are computed from РВ and ОР on access rather than stored, so they cannot drift from the sums, and before Расчет has run they correctly say that there is no ratio yet.

The visible shift is that income with no expenses used to compare as greater than any threshold and now compares as zero. Code that reads a high ratio as a good sign should consult the new properties before judging, and the consumers of ОВ and ОО still have to be checked for that. The properties live on the class only; I leave the interface alone, so code holding just the interface would need them declared there, or would have to look at the expense sums if those are available through it.

I compare with exact zero rather than a tolerance. Empty expense lines sum to exactly 0, and a tolerance would need an arbitrary cut-off that could suppress a genuine small divisor. A negative divisor is also left alone: it still yields the same quotient as now, because whether a negative expense sum is sensible is a separate question. The comments on the class and on both ratios should state the zero rule, since the name of the ratio alone does not suggest it.

Tests should pin the cases above: revenue of 500 with no expenses gives 0 for both ratios with both properties false; an all-zero report gives the same; the interest-only report gives ОВ of 4 marked as calculated and ОО of 0 marked as not. An ordinary report, with revenue of 1000 and строка2120 of 800 as the only non-zero lines, must still give 1.25 for both. One more case, zero income against expenses of 100, should give 0 with both properties true, because that distinction is the reason they exist.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Финансовые результаты за год по отчету о финансовых результатах: доходы и расходы, всего и
     /// по обычным видам деятельности, и их соотношения. Графу отчета выбирают наследники.
+    /// Если расходы равны нулю, соотношение не определено: его значение равно 0, а признак
+    /// определенности - false.
     /// </summary>
     abstract class ФинансовыеРезультаты : Shared.БухгалтерскийОтчет5_05, ИФинансовыеРезультаты
     {
@@ -38,22 +40,50 @@
         public double ОР { get; private set; }
 
         /// <summary>
-        /// Отношение доходов всего к расходам всего
+        /// Отношение доходов всего к расходам всего;
+        /// 0, если расходы всего равны нулю
         /// </summary>
         public double ОВ { get; private set; }
 
         /// <summary>
-        /// Отношение выручки к расходам по обычным видам деятельности
+        /// Можно ли рассчитать ОВ: расходы всего не равны нулю.
+        /// Отличает настоящее нулевое отношение от неопределенного
+        /// </summary>
+        public bool ОВОпределено { get { return РВ != 0; } }
+
+        /// <summary>
+        /// Отношение выручки к расходам по обычным видам деятельности;
+        /// 0, если расходы по обычным видам деятельности равны нулю
         /// </summary>
         public double ОО { get; private set; }
+
+        /// <summary>
+        /// Можно ли рассчитать ОО: расходы по обычным видам деятельности не равны нулю.
+        /// Отличает настоящее нулевое отношение от неопределенного
+        /// </summary>
+        public bool ОООпределено { get { return ОР != 0; } }
 
         protected override void Расчет()
         {
             ДВ = строка2110 + строка2320 + строка2310 + строка2340;
             ОР = строка2120 + строка2210 + строка2220;
             РВ = ОР + строка2330 + строка2350;
-            ОВ = ДВ / РВ;
-            ОО = строка2110 / ОР;
+            ОВ = Отношение( ДВ, РВ );
+            ОО = Отношение( строка2110, ОР );
+        }
+
+        /// <summary>
+        /// Частное двух сумм; 0, если знаменатель равен нулю, чтобы в результаты
+        /// не попадали бесконечность и NaN
+        /// </summary>
+        private static double Отношение( double числитель, double знаменатель )
+        {
+            if ( знаменатель == 0 )
+            {
+                return 0;
+            }
+
+            return числитель / знаменатель;
         }
     }
 
